IsConcaveEdge answers the wrong way round: the outside corner of a box comes back as concave and the inside corner of a pocket as not concave. It should report true only for inside corners, whichever face is passed first, with coplanar faces still not concave.

IsConcaveEdge crosses the first face's normal with the edge tangent, dots the result with the second normal, and returns true when the dot is negative. The tangent is oriented by face1's trim, and a trim loop runs with the face on its left, so with an outward normal the cross product points from the edge into face 1. A second normal that points against that direction faces away from face 1, which is an outside corner. The comparison therefore has its sense inverted, and the worked example beside it records the same mistake.

That example settles it. With n1=(0,0,1) and tanEdge=(1,0,0), cross is (0,1,0), so face 1 stretches towards positive y. With n2=(0,-1,0) this is the top and front of a box: the dot is -1, and the present test says concave although the edge is convex. With n2=(0,1,0) it is a floor meeting a wall that looks across it: the dot is 1, and the present test says not concave. Testing for a positive dot gives false and true respectively. A dot of exactly zero is false both before and after.

I prefer turning the comparison to negating the cross product or swapping its operands, because cross and dotProduct are also written to the log and those values are sound. The summary needs correcting too, since it claims that swapping the faces flips the sign. In the box case the swap gives normal (0,-1,0) and tangent (-1,0,0), so cross is (0,0,-1) and its dot with (0,0,1) is again -1. The tangent reverses along with the operands and the two cancel.

BrepGraph takes its concavity from IsConcave, so it is unaffected, but I still have to check that nobody calls this method and negates the answer. The reasoning also assumes outward normals, so faces with flipped orientation deserve a separate check. Tests should pin a box edge as false, a pocket floor edge as true, and both again with the faces swapped.

@@ -32,9 +32,9 @@
         }
 
         /// <summary>
-        /// Alternative concavity test from sampled face normals. Face order matters because the
-        /// tangent is oriented by face1's trim and swapping the faces flips the sign of the dot
-        /// product.
+        /// Alternative concavity test from sampled face normals, assumed to point out of the solid.
+        /// The tangent is oriented by face1's trim, so face1 lies to its left. Swapping the faces
+        /// reverses the tangent as well, so face order does not change the answer.
         /// </summary>
         public static bool IsConcaveEdge(BrepEdge edge, BrepFace face1, BrepFace face2, List<string> Logs, bool getLog = false)
         {
@@ -77,10 +77,12 @@
                 }
             }
 
-            // Left-hand side vector for face 1 along the edge
+            // Left-hand side vector for face 1 along the edge; it points from the edge into face 1
             Vector3d cross = Vector3d.CrossProduct(n1, tanEdge);
-            // Example: n1=(0,0,1) and tanEdge=(1,0,0) give cross=(0,1,0); with n2=(0,-1,0) the dot
-            // is -1, so the edge is concave. A zero dot (coplanar faces) counts as convex.
+            // Example: n1=(0,0,1) and tanEdge=(1,0,0) give cross=(0,1,0). With n2=(0,-1,0) the
+            // second face looks away from face 1, the dot is -1 and the edge is convex. With
+            // n2=(0,1,0) it looks across face 1, the dot is 1 and the edge is concave.
+            // A zero dot (coplanar faces) counts as convex.
             double dotProduct = Vector3d.Multiply(cross, n2);
             if (getLog)
             {
@@ -89,8 +91,9 @@
                 Logs.Add($"  dotProduct: {dotProduct}");
             }
 
-            // If the left-hand vector dotted with the second normal is negative, the edge is concave
-            return (dotProduct < 0);
+            // If the left-hand vector dotted with the second normal is positive, the faces look
+            // towards each other and the edge is concave
+            return (dotProduct > 0);
         }
 
         // ================= Geometric Helpers =====================
